The account rule tests change the saved profile UID, the session identity and the ping events of a game shared with other tests. When one of them stops part-way, those false values stay behind and can break tests that have nothing wrong with them. The rename test also accepts any account callback as the end of whichever step is running, so its central check can pass before the update is answered. Each test should clean up however it ends, and each step should wait for its own answer. Please also cover two renames made before one read.

These tests are about refusals, so they work by putting the game into a wrong state on purpose. One stores the UID "42" under ProfileUID, another sets DAOBase.IDENTITY to "unknown", and both values live in static places, not in the test instance. The class belongs to the "game" collection, so whatever a test leaves there is what the next one finds.

The UID test never puts the old value back. It relies on the OK button of the dialog resetting the profile, which is the very behaviour under test. If the dialog never comes up, the reset never happens and "42" stays saved. The present Dispose only calls TutorialsManager.I.Unavaliable(), so nothing there helps.

The ping test does restore the identity, but only as a statement in its body, after a wait of up to 30 seconds for OnPingFaild. If that wait throws, the identity stays "unknown" and onFailed stays subscribed. The same holds at the end: onPing is unsubscribed on the line after the last wait, so a throw there leaves it attached. Whether GameFixture.Run throws when its time runs out or simply returns still has to be checked; I want the test to be right in both cases.

Dispose is the natural place for the cleanup, because its own comment already says that xUnit calls it whether the test passed or failed. I give the instance a stack of actions, and Dispose pops and runs them before it marks the tutorials unavailable. A stack undoes the latest change first, which is the usual safe order when one change sits on top of another. A try/finally in each test would also work, but it would indent most of two test bodies and leave every later case to remember it.

Both false values follow one pattern: remember the real value, arrange its return, write the false one. I put that into a small method, Falsify, which takes a reader, a writer and the false value. The undo is pushed before the write, so there is no moment at which the false value is in place without a way back.

The undo has a condition: it writes the real value back only if the false one is still there. That matters for the UID test, where pressing OK is expected to reset the profile and may well store a new UID. Suppose the saved UID is "7" before the test. If the test stops before the dialog, the present lines leave "42", while the new ones find "42" and write "7". If the reset has stored "8" by then, the undo sees "8" and leaves it alone.

In the ping test the real identity still has to return in the middle, because the second half needs a ping that succeeds. That assignment stays, and afterwards the undo finds a value other than "unknown" and does nothing. The two unsubscriptions move to the stack. This keeps onFailed attached through the second half, which is harmless, since it only assigns a local variable that is not read again once it has been checked.

I also make the two ping waits state their result. Today the test ends with a wait for time >= 0 and an unsubscription, with no assertion after it, so if Run returns quietly at its limit the claim that the game pings again is not checked at all. An Assert.NotNull on the error and an Assert.True on the time settle that. If Run throws, they cost nothing.

The account test has a different weakness. One nullable done is set by OnAuthorized, OnGotData and OnUpdateAccount alike, and every wait is only for done to be non-null. The comment there presents this as a convenience, but it means that the wait after UpdateAccount("Renamed") can be ended by an answer to something else.

Take a second OnGotData that arrives late, after the update has been sent. Under the present lines it sets done, the wait ends, and the nickname is compared with "Unrenamed". That comparison passes, but only because the update has not been answered yet, so the rule in the test's name has not been tried. With one counter per callback, the late answer takes the read count from 1 to 2 while the update count stays at 0, and the wait for an update goes on until OnUpdateAccount itself raises it to 1.

I put the counters in a nested class, AccountSteps, which owns the Account and offers Authorize, Read and Update. Each goes through one Step method that takes the count before starting the job, so a callback raised synchronously inside the call is still seen. Three separate flags in the test would fix the wait too, but then every step would need its own reset, and the new case would repeat all of it. Counters cannot tell a late answer of the same kind from the expected one; as the steps run strictly one after another, I accept that.

The callbacks of OnGotData and OnUpdateAccount carry a bool that the present test stores but never judges, since false ends the wait as well as true. I keep it that way and count the answer whatever it says. The update is the case whose result is not read back, so I would be guessing if I demanded true there. The nickname remains the real evidence. That each job raises the callback matching its name is probably so, judging by the names, and a first run has to confirm it.

The second account case follows from the same rule. It authorizes as "Original", reads, then updates to "Interim" and "Final" without reading between them. The nickname should still be "Original" after both updates and "Final" after the next read. The existing case would not notice if a second update pushed the first one's result into the data, or if the read brought back the older name. It assumes that the server takes two renames in a row, which is probably true but needs a run.

What has to hold afterwards is that all existing checks remain: the user-not-found reset, the error.ping text, and both nickname comparisons around the read. To try the cleanup itself, I can make the ping wait fail on purpose for a moment and see that the identity is real again in the test that follows. The header comment says what Dispose does, so it has to mention the undoing as well, and the summary of cases there should include the two unread updates.

@@ -4,9 +4,12 @@
  * and updating an account whose answer is not read back into the local data. Each test creates a
  * player through GameFixture and pumps frames with GameFixture.Run until a condition holds. It
  * then compares the shown message, the session identity, the saved PlayerPrefs UID and the loaded
- * scene. Dispose marks tutorials unavailable after every test in the class.
+ * scene. Two updates in a row are checked the same way, with a single read after them. Dispose
+ * undoes what a test falsified or subscribed to, then marks tutorials unavailable, after every
+ * test in the class.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight.GameSession;
 using com.VelteRel.Games.TribalFight.Tutorials;
@@ -20,6 +23,9 @@
     [Collection("game")]
     public class AccountRulesTests : IDisposable
     {
+        // What Dispose has to undo, latest change first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         /// <summary>
         /// The empty constructor exists so that xUnit injects the shared "game" collection fixture.
         /// </summary>
@@ -31,7 +37,54 @@
         {
             // xUnit disposes each test-class instance after its test, whether the test passed or
             // failed, so this runs after every test here.
+            while (_undo.Count > 0)
+                _undo.Pop()();
             TutorialsManager.I.Unavaliable();
+        }
+
+        /// <summary>Writes a false value; Dispose puts the real one back if the false one is still there.</summary>
+        private void Falsify(Func<string> read, Action<string> write, string value)
+        {
+            string real = read();
+            _undo.Push(() =>
+            {
+                if (read() == value)
+                    write(real);
+            });
+            write(value);
+        }
+
+        /// <summary>Runs account jobs one at a time, each waiting for the callback of its own kind.</summary>
+        private sealed class AccountSteps
+        {
+            private readonly com.VelteRel.Account.Account _account =
+                new com.VelteRel.Account.Account(UnityWebController.WebController);
+            private int _authorized, _read, _updated;
+
+            public AccountSteps()
+            {
+                _account.OnAuthorized += required => _authorized++;
+                _account.OnGotData += ok => _read++;
+                _account.OnUpdateAccount += ok => _updated++;
+            }
+
+            public string Nickname => _account.Data.Nickname;
+
+            public void Authorize(string nickname) =>
+                Step(() => _account.Authorize("", nickname, "", "", "{}"), () => _authorized);
+
+            public void Read() => Step(() => _account.GetAccountData(), () => _read);
+
+            public void Update(string nickname) => Step(() => _account.UpdateAccount(nickname), () => _updated);
+
+            private static void Step(Action start, Func<int> answers)
+            {
+                // Counted before the start, so an answer given inside the call is seen too.
+                int before = answers();
+                start();
+                GameFixture.Run(() => answers() > before);
+                Assert.True(answers() > before);
+            }
         }
 
         [Fact]
@@ -63,7 +116,7 @@
             GameFixture.Windows();
             // The saved UID is overwritten before the session initializes, so Authorize sends a
             // UID the test expects the server not to know.
-            PlayerPrefs.SetString("ProfileUID", "42");
+            Falsify(() => PlayerPrefs.GetString("ProfileUID"), v => PlayerPrefs.SetString("ProfileUID", v), "42");
             GameSession.I.Init(UnityWebController.WebController);
             var screen = new GameObject("AuthorizationScreen").AddComponent<AuthorizationScreen>();
             GameFixture.Wait(0.1f);
@@ -87,53 +140,57 @@
             string identity = DAOBase.IDENTITY;
             WebError error = null;
             Action<WebError> onFailed = e => error = e;
+            _undo.Push(() => Game.WebTools.OnPingFaild -= onFailed);
             Game.WebTools.OnPingFaild += onFailed;
             // With an identity the server rejects, a later periodic ping fails; the test waits up
             // to 30 seconds for OnPingFaild.
-            DAOBase.IDENTITY = "unknown";
+            Falsify(() => DAOBase.IDENTITY, v => DAOBase.IDENTITY = v, "unknown");
 
             GameFixture.Run(() => error != null, 30);
             // The real identity is restored before the dialog is checked, so the next ping can
             // succeed and raise OnPing.
             DAOBase.IDENTITY = identity;
-            Game.WebTools.OnPingFaild -= onFailed;
+            Assert.NotNull(error);
             Assert.Equal(LocalizationManager.Text("error.ping"), GameFixture.Message());
             // The value -1 marks "no ping yet"; any reported time of 0 or more proves a new ping
             // arrived.
             int time = -1;
             Action<int> onPing = t => time = t;
+            _undo.Push(() => Game.WebTools.OnPing -= onPing);
             Game.WebTools.OnPing += onPing;
             GameFixture.Run(() => time >= 0, 30);
-            Game.WebTools.OnPing -= onPing;
+            Assert.True(time >= 0);
         }
 
         [Fact]
         public void AResultNoReaderOfTheChainTakesLeavesTheAccountDataAsItWas()
         {
-            var account = new com.VelteRel.Account.Account(UnityWebController.WebController);
-            // Null means still waiting; any of the three callbacks sets it, so one variable tracks
-            // whichever step is in flight.
-            bool? done = null;
-            account.OnAuthorized += required => done = true;
-            account.OnGotData += ok => done = ok;
-            account.OnUpdateAccount += ok => done = ok;
-            account.Authorize("", "Unrenamed", "", "", "{}");
-            GameFixture.Run(() => done != null);
-            done = null;
-            account.GetAccountData();
-            GameFixture.Run(() => done != null);
+            var account = new AccountSteps();
+            account.Authorize("Unrenamed");
+            account.Read();
 
-            done = null;
-            // The update completes, but the assert below expects Data.Nickname to stay
-            // "Unrenamed". Only the following GetAccountData call brings "Renamed" into Data.
-            account.UpdateAccount("Renamed");
-            GameFixture.Run(() => done != null);
-            Assert.Equal("Unrenamed", account.Data.Nickname);
-            done = null;
-            account.GetAccountData();
-            GameFixture.Run(() => done != null);
+            // The update is answered, but the assert below expects the nickname to stay
+            // "Unrenamed". Only the following read brings "Renamed" into the data.
+            account.Update("Renamed");
+            Assert.Equal("Unrenamed", account.Nickname);
+            account.Read();
 
-            Assert.Equal("Renamed", account.Data.Nickname);
+            Assert.Equal("Renamed", account.Nickname);
+        }
+
+        [Fact]
+        public void OfTwoUnreadUpdatesTheNextReadBringsTheLast()
+        {
+            var account = new AccountSteps();
+            account.Authorize("Original");
+            account.Read();
+
+            account.Update("Interim");
+            account.Update("Final");
+            Assert.Equal("Original", account.Nickname);
+            account.Read();
+
+            Assert.Equal("Final", account.Nickname);
         }
     }
 }
